Posting and pinging both wait for the server with no upper limit. If a host accepts the connection and then never answers, the calling thread is stuck for good, and so is the request behind it. A single silent server can therefore stop delivery altogether.

Give each request an overall time limit, 100 seconds by default and selectable when the poster is created. An overdue request must be abandoned and its connection released. An overdue post should fail with an AggregateException, as failed posts do today, and an overdue ping should return an empty dictionary. Requests that finish in time behave as before.

WebPostString and TestPing end in the same way: they call Submit, get a Task<WebResponse> back, and call response.Wait () with no argument. That overload returns only when the task completes. Whether WebPostString or TestPing ever returns therefore depends entirely on the remote side doing something, either answering or dropping the connection.

One might expect HttpWebRequest to guard against this, since it has a Timeout property with a default of 100 seconds. That property is documented to apply to the blocking calls only. Submit fetches the response through request.BeginGetResponse wrapped in Task.Factory.FromAsync, and the Begin/End pairs ignore Timeout. Nothing in the waiting code makes up for that, because responseTask.Wait () on the pool thread is as unlimited as the wait in the caller. A silent server thus holds two threads and a connection.

Setting request.Timeout is the fix that first suggests itself, and it would do nothing here for exactly that reason. The other option is to switch to the blocking GetRequestStream and GetResponse calls, where Timeout does count. That would mean rewriting the whole of Submit, and as far as I know those calls are missing on some of the slimmer platform profiles, which is probably why the Begin/End style was chosen. I prefer to leave how the exchange runs alone and to limit the waiting for it.

So the two callers stop calling Wait directly and go through a new method, WaitOrAbort, which takes the task and the request. It calls exchange.Wait (requestTimeout). If that returns true, the task has completed and the callers go on to read response.Result as they do now. If the task has faulted, Wait throws the same AggregateException it throws today, so an ordinary failure keeps its shape, inner exceptions included.

If Wait returns false, the request is overdue. The method then calls request.Abort (), which completes the pending Begin/End operation with an error. That in turn ends the unlimited wait inside Submit and lets go of the pool thread and the connection. I leave that inner wait without its own limit, since a second clock there could only disagree with the first, and I put a comment beside it saying what ends it.

After Abort I do not wait for the task a second time. Parts of starting a request, name resolution for example, can run synchronously inside the Begin call, and Abort cannot be relied on to interrupt those. A second unlimited wait would bring the original problem back in a rarer form. The method throws straight away instead.

What it throws matters. The comment in WebPostString says that a failure reaches the caller as an AggregateException and that WebApi.FlushJournal turns it into JournalDidNotFlush, and TestPing catches AggregateException and nothing else. A bare TimeoutException would slip past the catch in TestPing and probably past the journal handling too. I therefore throw an AggregateException around a WebException whose status is WebExceptionStatus.Timeout. Existing handlers work unchanged, and code that does look inside can tell an overdue request from a refused one.

Walking away from a running task leaves two loose ends. The response may arrive just after the limit, and nobody would close it; the existing comment in WebPostString already warns that an unclosed response keeps its connection and stalls later requests. The more likely outcome is that the task faults because of Abort, and on .NET 4.0 a task exception that nobody observes is raised again by the finalizer and ends the process. A cleanup routine that gives up on a request and then brings the application down would be worse than the hang.

DiscardWhenDone handles both with a continuation on the abandoned task. It reads Exception, which marks it as observed. If there is none, it closes the late response. If there is one, it flattens it and closes any response carried by a WebException, which is what a late error status from the server looks like. The continuation is attached before Abort is called, so the cleanup is in place whatever Abort does, and it uses TaskScheduler.Default so that it never depends on the scheduler of a calling task.

The limit is a readonly field set by a constructor. The parameterless constructor stays and passes 100 seconds, the same figure as the platform's own default, so PlatformServices, which returns new WebPoster40(), needs no change. The new constructor rejects anything under one millisecond or above int.MaxValue milliseconds. Task.Wait reads minus one as no limit, truncates a fraction of a millisecond to zero, and refuses larger values only after the request has already been started, so it is better to refuse them all up front.

Take a server that accepts the connection and never replies, with a limit of 2 seconds. Under the present lines response.Wait () never returns, for a post or a ping. Under the new ones exchange.Wait gives false after about 2 seconds, the request is aborted, the post throws an AggregateException whose inner WebException has status Timeout, and the ping's catch returns an empty dictionary. With a server that answers after 1 second, Wait returns true and both methods read the result just as they do now.

One change can be noticed by a caller with the default limit. A request that needs, say, 150 seconds succeeds today and will fail at 100. The limit covers the whole exchange, including time spent queued for a pool thread and sending the body, so a very large body on a very slow link can hit it. I accept that, because an unlimited wait is the fault being removed and the constructor lets such a user choose a larger value. A post that timed out may also have been received by the server, so sending it again could deliver it twice; that is already true when a connection drops before the answer arrives.

Tests should use a local listener that accepts a connection and stays silent, together with a short limit. They should pin down that WebPostString throws an AggregateException holding a WebException with status Timeout, that TestPing returns an empty dictionary, and that both return soon after the limit. The existing expectation that TestPing on a dead host gives an empty result must continue to hold with the parameterless constructor.

Two more cases are worth having. One sends several overdue requests to the same host and then a good one, which shows that abandoned requests do not use up the connection limit. The other checks that zero, negative and oversized limits raise ArgumentOutOfRangeException on construction. The opening comment and the one in TestPing's catch describe failure only as a failed request, so both need to mention the limit as well.

@@ -1,9 +1,10 @@
 /*
- * Posts JSON over HttpWebRequest and blocks until the response arrives. WebPostString sets the
- * method and content type, falls back to no compression when the platform lacks it, and hands off
- * to Submit. Submit, on a pool thread, writes the body through WriteStringToStream and then waits
- * for the response. TestPing sends a bodyless GET to host/ping and returns the response headers,
- * or an empty dictionary on failure.
+ * Posts JSON over HttpWebRequest and blocks until the response arrives or the time limit runs out.
+ * WebPostString sets the method and content type, falls back to no compression when the platform
+ * lacks it, and hands off to Submit. Submit, on a pool thread, writes the body through
+ * WriteStringToStream and then waits for the response. WaitOrAbort holds the caller until that is
+ * done, and aborts the request once it is overdue. TestPing sends a bodyless GET to host/ping and
+ * returns the response headers, or an empty dictionary on failure or when the limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
 	internal class WebPoster40 : IWebPoster
 	{
+		// HttpWebRequest applies its own Timeout to blocking calls only, not to the Begin/End pairs
+		// used here. This is the same length as the default of that property.
+		private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds (100);
+
+		private readonly TimeSpan requestTimeout;
+
+		public WebPoster40() : this (DefaultRequestTimeout)
+		{
+		}
+
+		// The limit covers one whole request, from connecting until the response arrives.
+		public WebPoster40(TimeSpan requestTimeout)
+		{
+			// Task.Wait counts whole milliseconds up to int.MaxValue and takes -1 as no limit.
+			if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException ("requestTimeout");
+			}
+
+			this.requestTimeout = requestTimeout;
+		}
+
 		public void WebPostBlob(string host, string apiKey, ApiBlob blob)
 		{
 			// The URL is the host followed by the blob's own API path for this key, and the body
@@ -24,6 +47,7 @@
 			WebPostString (host + blob.GetApiPath (apiKey), blob.DataString, WebPosterCompression.GZip);
 		}
 
+		// Starts the request and returns at once. Callers wait for it through WaitOrAbort.
 		private static Task<WebResponse> Submit (WebRequest request, string json,
 			WebPosterCompression compressionType = WebPosterCompression.None)
 		{
@@ -48,10 +72,31 @@
 
 				var responseTask = Task.Factory.FromAsync (request.BeginGetResponse,
 					response => request.EndGetResponse (response), TaskCreationOptions.None);
+				// The waits in here have no limit of their own; when the request is overdue,
+				// WaitOrAbort aborts it, which ends them with an exception.
 				responseTask.Wait ();
 
 				return responseTask.Result;
 			});
+		}
+
+		// Returns once the exchange has completed. A failed request and an overdue one both leave
+		// here as an AggregateException, so callers can treat them alike.
+		private void WaitOrAbort (Task<WebResponse> exchange, WebRequest request)
+		{
+			if (exchange.Wait (requestTimeout))
+			{
+				return;
+			}
+
+			// Abort may not end the exchange at once, so the rest of it is left to the
+			// continuation instead of being waited for again.
+			DiscardWhenDone (exchange);
+			request.Abort ();
+
+			throw new AggregateException (new WebException (
+				"Request timed out after " + requestTimeout.TotalSeconds + " seconds",
+				WebExceptionStatus.Timeout));
 		}
 
 		public void WebPostString(string endpoint, string json, WebPosterCompression compressionType = WebPosterCompression.GZip) {
@@ -77,9 +122,9 @@
 			}
 
 			var response = Submit (request, json, compressionType);
-			// Wait rethrows a failed request wrapped in an AggregateException, which reaches the
-			// caller; WebApi.FlushJournal turns it into JournalDidNotFlush.
-			response.Wait ();
+			// A failed or overdue request throws an AggregateException, which reaches the caller;
+			// WebApi.FlushJournal turns it into JournalDidNotFlush.
+			WaitOrAbort (response, request);
 		
 			var responseResult = response.Result;
 
@@ -105,7 +150,7 @@
 				request.Method = "GET";
 
 				var response = Submit (request, "", WebPosterCompression.None);
-				response.Wait ();
+				WaitOrAbort (response, request);
 				var taskResult = response.Result;
 
 				var headerDictionary = new Dictionary<string, string>();
@@ -122,10 +167,35 @@
 				return headerDictionary;
 			}
 			catch (AggregateException) {
-				// A failed request, such as a WebException, reaches here wrapped by Wait and maps to
-				// an empty result.
+				// A failed request, such as a WebException, or an overdue one reaches here wrapped
+				// by WaitOrAbort and maps to an empty result.
 				return new Dictionary<string, string>();
 			}
+		}
+
+		// Cleans up after a request that nobody waits for any more, whichever way it ends.
+		private static void DiscardWhenDone (Task<WebResponse> exchange)
+		{
+			exchange.ContinueWith (finished =>
+			{
+				// Reading Exception marks it as observed. On .NET 4.0 an unobserved one is raised
+				// again by the finalizer and ends the process.
+				if (finished.Exception == null)
+				{
+					finished.Result.Close ();
+					return;
+				}
+
+				// A late error status carries its response inside the WebException.
+				foreach (var error in finished.Exception.Flatten ().InnerExceptions)
+				{
+					var webError = error as WebException;
+					if (webError != null && webError.Response != null)
+					{
+						webError.Response.Close ();
+					}
+				}
+			}, TaskScheduler.Default);
 		}
 
 		private static void WriteStringToStream(Stream stream, string content, WebPosterCompression compressionType)
